If one entry in an exit list throws while the list is being run, the entries registered before it never run. The list's memory is never freed, and the list's reference on the lock is never dropped. The list is already marked as gone, so nothing can retry it. Every entry should still get its turn and the cleanup should always happen. The failure should still reach the caller afterwards.

RunExitList decodes the begin and end pointers and clears both references before doing anything else. It then walks the entries from the last one back to the first and calls each one. Only after the loop does it free the block with Marshal.FreeHGlobal and call UninitializeLock. Nothing in the loop guards the calls. Once begin and end are nulled, an exception from any entry skips three things: every earlier-registered entry, the FreeHGlobal, and the UninitializeLock. A second call through _exit_callback or _app_exit_callback finds begin null and leaves the list alone, so those entries are lost for good.

Here is an example. Entries A, B and C were registered in that order, and B throws. Today C runs, B throws, and the exception leaves RunExitList at once. A never runs, the block leaks, and the lock keeps the reference this list held. With the new behaviour C runs, and B's exception is caught and kept. A still runs, then the block is freed and UninitializeLock is called. Only then is B's exception rethrown. If no entry throws, the order of calls, the freeing and the lock release all stay exactly as they are now.

I considered a plain try/finally around the loop. That would at least free the block and drop the lock reference, but a throw would still skip A. Running every entry matches what an exit list promises: each registrant gets its turn regardless of the others. Swallowing the exception entirely would hide real failures from whatever drives the process or domain shutdown, so the exception still has to come out. I keep the first one through ExceptionDispatchInfo, so it is rethrown with its original type and stack trace. A caller that catches a particular exception type today still sees that type.

If several entries throw, only the first one, which belongs to the latest-registered failing entry, is rethrown, and the later ones are dropped. Collecting them into an AggregateException would change the exception type a caller sees even when only one entry fails. The summary comment has to say all of this, because it now claims less than the method will do. The import for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo. Both _exit_callback and _app_exit_callback go through this one method, so the per-process list and the app-domain list gain the behaviour together.

A test should register three entries with the middle one throwing. It should assert three things: both the other entries ran, in reverse order of registration; the thrown exception is the middle entry's own; and the list's begin is null afterwards. A second test should check that a list whose entries all succeed behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -127,7 +128,9 @@
 
 	/// <summary>
 	/// Runs the entries of an encoded exit list, last first, frees it and drops the list's
-	/// reference on the lock. A list that is gone is left alone.
+	/// reference on the lock. A list that is gone is left alone. An entry that throws does not
+	/// stop the others: every entry runs, the list is freed and the lock released, and then the
+	/// first exception thrown is rethrown with its original stack trace.
 	/// </summary>
 	[SecurityCritical]
 	internal unsafe static void RunExitList(ref void* begin, ref void* end)
@@ -138,13 +141,28 @@
 			byte* last = (byte*)DecodePointer(end);
 			begin = null;
 			end = null;
+			ExceptionDispatchInfo firstFailure = null;
 			while (last > first)
 			{
 				last -= 4;
-				(*(delegate*<void>*)last)();
+				try
+				{
+					(*(delegate*<void>*)last)();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
 			Marshal.FreeHGlobal(new IntPtr(first));
 			UninitializeLock();
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 	}
 
